The toggle switch gives no notification when its state changes. Code that cares about the state must hook Click and read Checked afterwards. That misses changes made in code, and it fires even when nothing actually changed. I want a change notification, like the one a check box has, that fires whenever the checked state really changes, whether from a click or from code.

Today the Checked setter stores the new value and calls Invalidate, and nothing else. OnClick flips Checked and then calls base.OnClick, so the only signal the outside world gets is the ordinary Click event. The demo program does exactly that: it subscribes to Click and reads toggle.Checked inside the handler. That covers mouse clicks only. Setting toggle.Checked = true from a settings loader or a bound model raises nothing, so anything that mirrors the switch state stays stale. Also, a Click handler cannot tell a real change from an assignment of the same value, because the setter never compares.

Most of the work belongs in the setter, because every path that changes the state goes through it, including OnClick. I add a public CheckedChanged event of type EventHandler. The setter compares the incoming value with _checked before storing it and raises the event through a protected virtual OnCheckedChanged, only when the value differs. The virtual raiser follows the usual WinForms pattern, so a subclass can react without subscribing to its own event. I thought about raising it from OnClick instead, since that is where the user's action arrives, but that repeats the Click gap for changes made in code.

I keep the setter's existing behaviour intact. Invalidate still runs on every assignment, even when the value is unchanged, so repainting works exactly as before. Only the notification depends on the comparison. Because OnClick assigns Checked before calling base.OnClick, a click now raises CheckedChanged first and then Click. By the time either handler runs, Checked already holds the new value, which is what the demo's Click handler relies on. The event carries EventArgs.Empty and is declared with Category and Description attributes, as the properties are, so it shows up in the designer's event list.

Some examples. On a fresh switch, setting Checked = true changes the stored value from false to true and raises CheckedChanged once. Setting Checked = true again stores true, repaints, and raises nothing. Setting Checked = false raises it once more. Under the present code all three assignments behave the same way, only repainting, and no listener learns about any of them.

A test should subscribe a counter to CheckedChanged and then check four things. Assigning true raises it once. Assigning true again leaves the count unchanged. Assigning false raises it again. Inside the handler, Checked already reads the new value. The existing tests for the colours, Circle and Interval stay untouched, because the painting, clamping and default code is not involved.

@@ -21,6 +21,11 @@
         bool _checked;
         Color _selectedColor = Configuration.DefaultTheme.Success;
         int _interval = 2;
+
+        // Raised after Checked takes a different value, whether from a click or from code.
+        // Assigning the value it already holds does not raise it.
+        [Category("行为"), Description("Checked 属性的值更改时发生")]
+        public event EventHandler CheckedChanged;
 
         public Switch()
         {
@@ -171,9 +176,18 @@
         {
             get => _checked; set
             {
+                // Every assignment repaints, but only a real change notifies listeners. A click
+                // goes through here too, so CheckedChanged comes before the Click event.
+                bool changed = _checked != value;
                 _checked = value;
                 Invalidate();
+                if (changed) OnCheckedChanged(EventArgs.Empty);
             }
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            CheckedChanged?.Invoke(this, e);
         }
     }
 }
